Point-loop fire openings are only half built. The constructor always extrudes the loop straight up, whatever normal the caller passes. A vent in a wall, with a vertical loop and a horizontal normal, therefore gets no proper shell. These openings also never get an area, and they are never connected to any room, unlike the openings built from stairs or from existing Revit openings. Loop openings should grow along their own normal, report the area of their loop, and be connected to the rooms in front of and behind them. Fire analysis can then treat vents like every other opening.

The point-loop constructor turns the point list into closed lines, wraps them in a single CurveLoop and then has two nearly identical branches. When thickness is zero it extrudes the loop 0.5 along XYZ.BasisZ. When thickness is positive it extrudes by thickness, again along XYZ.BasisZ. Each branch then drops the faces whose normal matches the given normal or its negation, and the surviving faces go through FaceToValidDirectShapeGeometry. A negative thickness matches neither branch and produces nothing.

The normal argument is only used in that face filter. The extrusion direction is hard-wired to Z. With normal equal to BasisZ this works: the caps face up and down, the filter removes them, and the side walls remain. With any other normal the two disagree. A vent in a vertical wall has a loop lying in a vertical plane and a horizontal normal, so the code asks Revit to extrude the profile along a direction that lies in the profile's own plane. That cannot give a proper shell and will most likely throw. In an oblique case the caps face neither normal nor its opposite, so they survive the filter and end up in the shape.

The second gap is what the object carries afterwards. This constructor never assigns m_Area and never calls AddConnectedRoom. Both static factories do both. The vent code builds these openings from a normal, a loop and a frame width and then only calls UpdateEntity, which is empty here. So every vent ends up as a shape with no area and no rooms, and fire analysis cannot route anything through it.

My plan is to extrude along the caller's normal. I will merge the two branches into one, guarded by thickness >= 0.0. The only difference between them was the height, which becomes shellHeight: ZeroThicknessShellHeight, which stays 0.5, for zero thickness, and the thickness otherwise. m_Thickness is still assigned the raw thickness earlier in the constructor, so a zero-thickness vent still reports 0. The face filter compares against the same direction used for the extrusion, so the caps are the faces it removes whenever the loop lies across that direction. The original Italian remark about zero thickness stays with the merged code.

The direction is normal.Normalize(), with XYZ.BasisZ as the fallback when normal.IsZeroLength(). The fallback keeps a degenerate normal extruding upward as it does today. It also means the caps are now removed in that case, where a zero vector used to match nothing. Normalizing changes one more thing: a non-unit normal such as (0,0,2) used to fail IsAlmostEqualTo against unit face normals and keep the caps. Now the caps are removed. A caller that passes -BasisZ will see the shell grow downward instead of upward. That is the point of the change, but it is a visible difference and I want the header comment and the constructor summary to say plainly that the shell grows along the normal.

For the area I considered taking it from a cap face while iterating the extrusion. That only works when the loop is exactly perpendicular to the direction, and it ties the area to the shell existing at all. Instead, a small static GetLoopArea computes the polygon area from the points: it sums cross products of edges fanned from the first point and halves the length of the result. That is exact for planar polygons, independent of thickness and direction, and returns 0 for fewer than three points. It is assigned before the thickness check, so even a negative-thickness opening reports its loop area.

For the rooms, the stair factory's approach suggests GetExtendedSolidBbox with 0.5 around the solid. That box also grows sideways, so a vent near a corner would pick up the room next to the wall segment as well. I prefer a search slab: the loop translated by RoomSearchMargin (0.5) against the direction and extruded by shellHeight plus twice the margin. It covers exactly the vent footprint, in front of and behind the shell. The translation uses CurveLoop.CreateViaTransform with Transform.CreateTranslation. If building that slab throws, I log the message and leave the opening without rooms rather than losing the whole opening.

Each analytical room of the owner is resolved through ParentId. Only elements whose type is exactly Room are considered, and rooms without Location or with zero Perimeter are skipped, matching the parent-opening factory. The room solid is the finish-face solid computed the way the stair factory already computes it, so I extract those six lines into a static GetFinishRoomSolid. The stair factory then calls the helper with the same options and the same per-room calculator, so its behaviour does not change. A room is connected when its intersection with the slab has non-zero volume and area, the same test the stair factory applies. Each room's boolean work sits in its own try/catch that writes to the console, as the stair loop does, so one bad room does not abort the constructor.

ConnectRoomsAlongNormal takes the owner explicitly instead of relying on _owner. I know the FireAnalyticalModel type has GetAnalyticalRooms, and I am not sure of the declared type of _owner in the base class. AddConnectedRoom is called after CreateDirectShape. The stair factory calls it after geometry creation and the parent-opening factory calls it before, so the order probably does not matter.

First example: a unit square at z = 0 with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0), normal BasisZ and thickness 0.3. Today it gets side walls from z 0 to 0.3, no area from this constructor and no rooms. With the new code the shell is the same. The cross products are (0,0,1) twice, so m_Area is 1.0. The search slab spans z −0.5 to 0.8, so a room below and a room above whose finish solids reach into that band are both connected.

Second example: the same square stood in the plane x = 0, with normal BasisX and thickness 0.5. Today the extrusion along Z runs inside the loop plane and fails. With the new code the shell runs from x = 0 to x = 0.5, the area is 1.0, and the slab spans x −0.5 to 1.0, reaching into the rooms on both sides of a wall up to 0.5 thick plus finishes.

Some edge cases remain. A wall thicker than the frame width by more than the margin leaves the rooms out of reach and the vent unconnected, which matches today's result for those rooms. A negative thickness still builds nothing and connects nothing, but it now carries the loop area. Zero-thickness vents search around a 0.5 shell, the same height used for their shape.

Tests should pin down GetLoopArea on a square and a triangle, and the extrusion direction for BasisZ, BasisX and −BasisZ normals. They should check that a wall vent between two rooms connects exactly those two and not a lateral neighbour, and that the stair factory's connected rooms are unchanged by the helper extraction.

@@ -1,6 +1,7 @@
 /*
- * Builds fire-analysis opening objects in a Revit model in three ways: as an extruded shell from a
- * closed point loop, as stair-related floor openings found room by room, or as openings derived
+ * Builds fire-analysis opening objects in a Revit model in three ways: as a shell extruded along a
+ * given normal from a closed point loop, with the loop area and the rooms in front of and behind it,
+ * as stair-related floor openings found room by room, or as openings derived
  * from an existing Revit Opening and the analytical rooms it crosses. The static CreateOpenings
  * overloads read the owner's analytical rooms and run Revit boolean operations between room, floor
  * and opening solids. They then construct instances and set connected rooms, thickness, area and
@@ -24,9 +25,17 @@
     /// <summary>
     /// Opening subtype owned by a FireAnalyticalModel; the static factories fill m_Thickness,
     /// m_Area and, for stair openings, m_LandingSolid after the object has been constructed.
+    /// The point-loop constructor sets its own area and connected rooms while it builds the shell.
     /// </summary>
     public class FireAnalyticalOpening:AnalyticalOpening
     {
+        // Distance, in internal units, that the room search of a point-loop opening reaches
+        // before and beyond its shell along the normal.
+        private const double RoomSearchMargin = 0.5;
+
+        // Height of the shell used when a point-loop opening has zero thickness, since a
+        // zero-height extrusion is not a valid solid.
+        private const double ZeroThicknessShellHeight = 0.5;
         /// <summary>
         /// Minimal constructor used by the stair-based factory, which assigns area, thickness,
         /// geometry and connected rooms afterwards.
@@ -39,6 +48,8 @@
         /// <summary>
         /// Builds an opening with no parent element from a polygon of points; the polygon is closed
         /// implicitly, so four points p0..p3 give the lines p0→p1, p1→p2, p2→p3 and p3→p0.
+        /// The shell grows from the loop along normal, m_Area is the polygon area, and the rooms
+        /// of the owner found in front of and behind the shell are connected to the opening.
         /// </summary>
         public FireAnalyticalOpening(XYZ normal, IList<XYZ> baseLoop, double thickness, FireAnalyticalModel owner):base()
         {
@@ -81,40 +92,57 @@
             // construction order above guarantees this.
             l.Add(CurveLoop.Create(baseCurves));
 
-            //thickness 0 da problemi con le porte
-            if (thickness == 0.0)
-            {
-
-                // A zero-height extrusion is not a valid solid, so a fixed height of 0.5 internal
-                // units is used for the shape while m_Thickness stays 0.
-                var r = GeometryCreationUtilities.CreateExtrusionGeometry(l, XYZ.BasisZ, 0.5);
+            // The area is that of the loop polygon itself, whatever the thickness.
+            m_Area = GetLoopArea(baseLoop);
+
+            // A negative thickness gives no shell and no connected rooms.
+            if (thickness >= 0.0)
+            {
+                // The shell grows from the loop along the given normal; a zero-length normal
+                // falls back to BasisZ.
+                XYZ dir = normal.IsZeroLength() ? XYZ.BasisZ : normal.Normalize();
+
+                //thickness 0 da problemi con le porte
+                // A zero-height extrusion is not a valid solid, so ZeroThicknessShellHeight is
+                // used for the shape while m_Thickness stays 0.
+                double shellHeight = thickness == 0.0 ? ZeroThicknessShellHeight : thickness;
+                var r = GeometryCreationUtilities.CreateExtrusionGeometry(l, dir, shellHeight);
                 foreach (Face baseFace in r.Faces)
                 {
-                    // Drops the faces whose normal equals normal or its opposite and keeps the
-                    // rest; the extrusion is always along BasisZ, so with normal = BasisZ the top
-                    // and bottom caps are removed and only the side walls remain.
-                    if (!baseFace.ComputeNormal(UV.Zero).IsAlmostEqualTo(normal) && !baseFace.ComputeNormal(UV.Zero).IsAlmostEqualTo(normal.Negate()))
+                    // Drops the faces whose normal equals dir or its opposite and keeps the rest;
+                    // for a loop lying across dir these are the two caps, so only the side walls
+                    // remain.
+                    if (!baseFace.ComputeNormal(UV.Zero).IsAlmostEqualTo(dir) && !baseFace.ComputeNormal(UV.Zero).IsAlmostEqualTo(dir.Negate()))
                         solids.AddRange(AnalyticalGeometryUtils.FaceToValidDirectShapeGeometry(baseFace, m_MaterialId, false));
                 }
-            }
-            // Positive thickness sets the extrusion height directly; a negative thickness matches
-            // neither branch and leaves solids empty.
-            if (thickness > 0.0)
-            {
-                var r = GeometryCreationUtilities.CreateExtrusionGeometry(l, XYZ.BasisZ, thickness);
-                foreach (Face baseFace in r.Faces)
-                {
-                    if (!baseFace.ComputeNormal(UV.Zero).IsAlmostEqualTo(normal) && !baseFace.ComputeNormal(UV.Zero).IsAlmostEqualTo(normal.Negate()))
-                        solids.AddRange(AnalyticalGeometryUtils.FaceToValidDirectShapeGeometry(baseFace, m_MaterialId, false));
-                }
-            }
-            // The direct shape is created only when at least one face survived the normal filter
-            // and the conversion.
-            if (solids.Count > 0)
-            {
-                CreateDirectShape(solids);
-            }
-
+                // The direct shape is created only when at least one face survived the normal
+                // filter and the conversion.
+                if (solids.Count > 0)
+                {
+                    CreateDirectShape(solids);
+                }
+
+                // Rooms in front of and behind the opening are connected to it.
+                ConnectRoomsAlongNormal(owner, l[0], dir, shellHeight);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the area of a planar polygon given by its points, closed implicitly; fewer than
+        /// three points give 0.
+        /// </summary>
+        private static double GetLoopArea(IList<XYZ> loop)
+        {
+            if (loop == null || loop.Count < 3)
+                return 0.0;
+            XYZ p0 = loop[0];
+            XYZ sum = XYZ.Zero;
+            // Fan of triangles from the first point; their cross products add up to twice the
+            // polygon area along the plane normal.
+            for (int i = 1; i < loop.Count - 1; i++)
+                sum = sum + (loop[i] - p0).CrossProduct(loop[i + 1] - p0);
+            return sum.GetLength() * 0.5;
         }
 
         /// <summary>
@@ -142,6 +170,20 @@
         public FireAnalyticalOpening(DirectShape directShape, FireAnalyticalModel owner):base(directShape, owner)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the room solid computed at finish faces, with free boundary faces kept; a new
+        /// calculator is created for every call.
+        /// </summary>
+        private static Solid GetFinishRoomSolid(Document doc, Autodesk.Revit.DB.Architecture.Room room)
+        {
+            SpatialElementBoundaryOptions bopts = new SpatialElementBoundaryOptions();
+            bopts.SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish;
+            bopts.StoreFreeBoundaryFaces = true;
+            SpatialElementGeometryCalculator sqm = new SpatialElementGeometryCalculator(doc, bopts);
+            SpatialElementGeometryResults res = sqm.CalculateSpatialElementGeometry(room);
+            return res.GetGeometry();
         }
 
         /// <summary>
@@ -363,12 +405,7 @@
                                             // free boundary faces kept, instead of from
                                             // ClosedShell; a new calculator is created for every
                                             // room.
-                                            SpatialElementBoundaryOptions bopts = new SpatialElementBoundaryOptions();
-                                            bopts.SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish;
-                                            bopts.StoreFreeBoundaryFaces = true;
-                                            SpatialElementGeometryCalculator sqm = new SpatialElementGeometryCalculator(doc, bopts);
-                                            SpatialElementGeometryResults res = sqm.CalculateSpatialElementGeometry(room);
-                                            Solid roomSol = res.GetGeometry();
+                                            Solid roomSol = GetFinishRoomSolid(doc, room);
 
                                             // Rooms with empty or zero-size geometry are skipped
                                             // before the boolean intersection.
@@ -697,6 +734,53 @@
         }
 
         /// <summary>
+        /// Connects every analytical room of owner whose finish-face solid overlaps, with non-zero
+        /// volume and area, a slab built from the opening loop that starts RoomSearchMargin before
+        /// the shell and ends RoomSearchMargin beyond it along dir.
+        /// </summary>
+        private void ConnectRoomsAlongNormal(FireAnalyticalModel owner, CurveLoop baseLoop, XYZ dir, double shellHeight)
+        {
+            Solid searchSolid;
+            try
+            {
+                var startLoop = CurveLoop.CreateViaTransform(baseLoop, Transform.CreateTranslation(dir.Negate() * RoomSearchMargin));
+                searchSolid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { startLoop }, dir, shellHeight + 2 * RoomSearchMargin);
+            }
+            catch (Exception er)
+            {
+                // Without a search slab the opening keeps its shell but gets no connected rooms.
+                Console.WriteLine(er.Message);
+                return;
+            }
+
+            var doc = m_Document;
+            foreach (var arm in owner.GetAnalyticalRooms())
+            {
+                var approom = doc.GetElement(arm.ParentId);
+                if (approom == null || approom.GetType() != typeof(Autodesk.Revit.DB.Architecture.Room))
+                    continue;
+                Autodesk.Revit.DB.Architecture.Room room = (Autodesk.Revit.DB.Architecture.Room)approom;
+                // Unplaced rooms and rooms with zero perimeter have no usable solid.
+                if (room.Location == null || room.Perimeter == 0.0)
+                    continue;
+                try
+                {
+                    Solid roomSol = GetFinishRoomSolid(doc, room);
+                    if (roomSol == null || roomSol.Volume == 0.0 || roomSol.SurfaceArea == 0.0)
+                        continue;
+                    var roomInt = BooleanOperationsUtils.ExecuteBooleanOperation(searchSolid, roomSol, BooleanOperationsType.Intersect);
+                    if (roomInt != null && roomInt.Volume != 0.0 && roomInt.SurfaceArea != 0.0)
+                        AddConnectedRoom(arm);
+                }
+                catch (Exception er)
+                {
+                    // A failing boolean operation skips only this room.
+                    Console.WriteLine(er.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// No entity data is refreshed for this opening type.
         /// </summary>
         public override void UpdateEntity()
